GetDefaultTextureAt and GetRoofTextureAt hand any index straight to the native lookup, even a negative one or one at or beyond the matching texture count. What the caller then gets depends entirely on the native side, although the container publishes both counts and already uses null for "no texture here". An index outside the range given by the matching count should reliably give null, separately for default and roof textures, without the lookup being asked. Valid indices must behave as they do today, and the documentation should state which indices are valid.

Both indexed getters have the same shape. They pass the caller's index to the native function unchanged, then look only at the handle that comes back: zero becomes null, anything else is wrapped in a new Texture. The managed side never compares the index with GetNumDefaultTextures or GetNumRoofTextures, and the comment in GetDefaultTextureAt says outright that the index gets no range check. So the meaning of a wrong index is left to the native code, and this class promises nothing about it.

That is a fault in the logic here because the class already holds both halves of the answer. It exposes a count for each set, and it has a result for a missing texture. What is absent is the link between them. The zero-handle test covers a wrong index only if the native lookup happens to return zero for it, and nothing in these lines establishes that. If it returns a non-zero handle instead, the getter wraps it and the caller takes it for a real texture.

Take a container with three default textures. Today GetDefaultTextureAt(3) sends 3 to the lookup, and GetDefaultTextureAt(-1) sends -1, and in each case the result is null or a Texture depending on the handle. With the range enforced, 3 >= 3 and -1 < 0 both hold, so both calls return null before the lookup. GetDefaultTextureAt(2) passes the test, reaches the same native call with the same argument and gets a fresh wrapper or null exactly as now.

I considered throwing ArgumentOutOfRangeException, which is the usual .NET answer for an indexer. I prefer null here. Both getters can already return null, so a careful caller has to handle it anyway, and a loop that walks upwards until it sees null would keep working where an exception would break it. BuildingModule hands this container out through GetTextureContainer, so callers elsewhere probably hold one and use these getters; their signatures and the kind of result they return stay as they are.

The two sets need their own bounds. A container may have three default textures and five roof textures, so index 4 is wrong for the first getter and right for the second. Each getter therefore compares against its own count method. A shared helper taking an index and a count would save very little, and it would make it easier to pass the wrong count, so I keep the condition written out in each place. An empty set needs no special case: with a count of 0, index 0 already fails the test.

I read the count on each call and do not store it. Load and Clear presumably change how many textures there are, and a remembered number would then reject good indices or accept stale ones. The cost is one more native call per lookup with a non-negative index; a negative index is settled by the first comparison and makes no native call at all. The check and the lookup remain two separate calls, so if another thread empties the container between them the check can be out of date. This does not try to make the container safe for concurrent use.

One assumption deserves checking: that native indices start at zero. The pairing of a count with an index suggests it strongly, but if the native side counted from one, the last texture would be refused. I write the zero-based range into the documentation of the count methods and the getters so that the contract is explicit. The old remark about the missing range check has to go, since it would be false, while the remarks about a new wrapper per call and null for a zero handle remain true.

A test should load a container whose two counts differ and, for each set, pin down index -1, index 0, the last valid index and the index equal to the count. The first and last of these must give null, and the valid ones must still give what the native lookup returns. It should also cover a container after Clear, where index 0 should give null provided the count has dropped to zero. Using different counts matters, because equal ones would not reveal a getter bounded by the wrong set.

@@ -120,6 +120,10 @@
 			System.GC.KeepAlive(building);
 		}
 
+		/// <summary>
+		/// Number of default textures. The valid indices for GetDefaultTextureAt run from zero up
+		/// to, but not including, this number.
+		/// </summary>
 		public int GetNumDefaultTextures()
 		{
 			int result = (int)Djinee.BuildingTextureContainer_GetNumDefaultTextures(this.instance);
@@ -127,16 +131,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the default texture at the index, or null if there is none. An index below zero,
+		/// or not below GetNumDefaultTextures, always gives null.
+		/// </summary>
+		/// <param name="index">Zero-based position among the default textures.</param>
 		public BradaTo.SDK.Texture GetDefaultTextureAt(int index)
 		{
+			// The count is read afresh on every call, so the range always follows the current
+			// content of the container.
+			if (index < 0 || index >= GetNumDefaultTextures()) {
+				return null;
+			}
 			nint retval = Djinee.BuildingTextureContainer_GetDefaultTextureAt_IndexT(this.instance, index);
 			// Texture is constructed directly, so each call returns a new wrapper, even for the
-			// same index. The index gets no range check here.
+			// same index.
 			Texture result = (retval != System.IntPtr.Zero ? new Texture(retval) : null);
 			System.GC.KeepAlive(this);
 			return result;
 		}
 
+		/// <summary>
+		/// Number of roof textures. The valid indices for GetRoofTextureAt run from zero up to, but
+		/// not including, this number.
+		/// </summary>
 		public int GetNumRoofTextures()
 		{
 			int result = (int)Djinee.BuildingTextureContainer_GetNumRoofTextures(this.instance);
@@ -144,8 +162,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the roof texture at the index, or null if there is none. An index below zero, or
+		/// not below GetNumRoofTextures, always gives null.
+		/// </summary>
+		/// <param name="index">Zero-based position among the roof textures.</param>
 		public BradaTo.SDK.Texture GetRoofTextureAt(int index)
 		{
+			// Roof textures have their own count, which can differ from that of the default
+			// textures.
+			if (index < 0 || index >= GetNumRoofTextures()) {
+				return null;
+			}
 			// Roof textures follow the same rule: a fresh wrapper on every call, and null for a
 			// zero handle.
 			nint retval = Djinee.BuildingTextureContainer_GetRoofTextureAt_IndexT(this.instance, index);
